The physical-properties group for a material can only be locked by the data: it goes read-only when a default material is among the selected ones, and otherwise the fields open for editing. A screen that merely shows a custom material has no way to ask for a display that cannot be changed, so a user can alter values there by accident. Whoever creates the material resource should be able to request a view-only grid, in either physical-properties mode, whatever is selected. Resources created the way they are today must keep their present editing behaviour.

The lock decision sits entirely in Mutate. It computes isDefaultMaterialSelected by asking whether any selected IMaterial has IsDefaultMaterial set, and if so it calls ModifyAll with PropertyParameter.IsReadOnly and true. In every other case it takes the path its summary describes, making editable all properties without conditional editability. Nothing else feeds into that decision, so the only thing that can lock the group as a whole is the material itself.

The constructor offers one choice, a MaterialPhysicalPropertiesMode, which is stored in mode. According to the file's opening comment that choice governs which properties Setup adds, not whether they can be edited. A caller that wants to present a custom material for reading only therefore has nothing to pass. Making the properties read-only during registration would not be dependable either, because Mutate is reached from both the initialize and the values-set hooks and sets the editable state again on the custom-material path.

That is why the option belongs where Mutate decides, rather than in Setup. The lock I need already exists: the ModifyAll call covers every property, and its comment says this includes those with conditional editability. A view-only resource should simply always take that branch. I keep the branch itself as it stands and widen only the condition that leads to it, so there is still a single way of locking the group.

I considered adding another value to MaterialPhysicalPropertiesMode. That mixes two independent questions, since a caller may want the reduced set view-only or the full set view-only, and it would need combined values for each pairing. It would also reach into a type defined elsewhere and into whatever else reads it. A separate boolean, kept in isViewOnly, lets the two choices combine freely.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument constructor keeps its exact signature and passes false along, so code already compiled against it keeps working. I know that StructuralModelPropertyGridRegistration creates this resource with new MaterialResource() and adds it to a library. That call still compiles, and as the parameterless constructor goes through the one-argument form, it ends up with view-only off as well.

The condition now has two parts, so I move it into a small private method, ShouldLockAllProperties. It returns true at once when isViewOnly is set, and otherwise evaluates the same Any expression over the selected materials. The comment about mixed and empty selections moves with that expression, because it explains the expression and not the output building. Mutate then reads as one question followed by the two outcomes.

Take one custom material whose IsDefaultMaterial is false. Under the present lines isDefaultMaterialSelected is false, so Mutate goes past the lock and unlocks the properties, however the resource was created. With a resource built from MaterialPhysicalPropertiesMode.Full and true, ShouldLockAllProperties returns true before looking at the selection and ModifyAll sets IsReadOnly to true. With the same material and a resource built from Full alone, isViewOnly is false, Any gives false, and the result is what it is today.

The selection edge cases follow from the order of the two checks. One default and one custom material together give true from Any, so that mix stays locked with or without the option. An empty selection gives false today and still does for an ordinary resource, whereas a view-only one locks regardless. That seems right to me: a grid requested for viewing should not become editable for a moment while nothing is selected, and since both hooks lead to Mutate, a later values-set pass cannot reopen it.

Two descriptions would become false if left alone. The opening comment says Mutate reads the selected materials each time, which a view-only resource no longer does, and the summary on Mutate names a default material as the sole reason for locking. Both need to mention the new reason. One thing still has to be checked outside this class: whether a library accepts two resources for IMaterial side by side. A view-only screen probably wants its own library, so I leave the existing registration untouched.

A test should pin down the option in both directions. With view-only on, a custom material, a default material and an empty selection should each produce a read-only setting for all properties, from the initialize hook as well as the values-set hook. With it off, through the one-argument constructor and the parameterless one, a custom material should still give the editable outcome and a mixed selection the locked one. I would run the view-only case in more than one physical-properties mode, to show that the two constructor arguments do not influence each other.

@@ -3,8 +3,9 @@
  * properties can be edited. Setup always adds unit mass and modulus of elasticity, and adds
  * Poisson's ratio, shear modulus and the three thermal values only when the mode chosen at
  * construction is Full. The initialize and values-set hooks, enabled at the start of Setup, both
- * route to Mutate. Each time, Mutate reads the selected materials and either locks every property
- * or unlocks those without conditional editability.
+ * route to Mutate. Each time, Mutate either locks every property or unlocks those without
+ * conditional editability. It locks when the resource was constructed as view-only, whatever is
+ * selected, or when a default material is among the selected ones.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -37,6 +38,11 @@
 	/// Full.
 	/// </summary>
 	private readonly MaterialPhysicalPropertiesMode mode;
+	/// <summary>
+	/// When true, every property stays read-only for any selection; false unless the caller asks
+	/// for it at construction.
+	/// </summary>
+	private readonly bool isViewOnly;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MaterialResource"/> class.
@@ -53,8 +59,25 @@
 	/// Material physical properties view mode.
 	/// </param>
 	public MaterialResource(MaterialPhysicalPropertiesMode materialPhysicalPropertiesMode)
+		: this(materialPhysicalPropertiesMode, false)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="MaterialResource"/> class that can be restricted to
+	/// displaying the material without letting the user edit it.
+	/// </summary>
+	/// <param name="materialPhysicalPropertiesMode">
+	/// Material physical properties view mode.
+	/// </param>
+	/// <param name="viewOnly">
+	/// True to keep all properties read-only whatever is selected; false to lock them only for
+	/// default materials.
+	/// </param>
+	public MaterialResource(MaterialPhysicalPropertiesMode materialPhysicalPropertiesMode, bool viewOnly)
 	{
 		mode = materialPhysicalPropertiesMode;
+		isViewOnly = viewOnly;
 	}
 
 	/// <inheritdoc />
@@ -149,20 +172,16 @@
 	}
 
 	/// <summary>
-	/// Makes all properties read-only when a default material is selected; otherwise makes editable
-	/// all properties without conditional editability.
+	/// Makes all properties read-only when the resource is view-only or a default material is
+	/// selected; otherwise makes editable all properties without conditional editability.
 	/// </summary>
 	/// <param name="context">PropertyServiceContext.</param>
 	/// <returns>Mutator output.</returns>
 	private IPropertyMutatorOutput Mutate(IPropertyServiceContext context)
 	{
-		// True if at least one selected object is a default material, so a selection of one
-		// default and one custom material is treated as default; an empty selection gives false.
-		var isDefaultMaterialSelected = context.GetObjects<IMaterial>().Any(x => x.IsDefaultMaterial);
-
 		var output = new PropertyMutatorOutput();
 
-		if (isDefaultMaterialSelected)
+		if (ShouldLockAllProperties(context))
 		{
 			// A single entry locks every property, including those with conditional editability.
 			output.ModifyAll(PropertyParameter.IsReadOnly, true);
@@ -188,6 +207,24 @@
 	}
 
 	/// <summary>
+	/// Decides whether every property is locked, regardless of its own editability rules.
+	/// </summary>
+	/// <param name="context">PropertyServiceContext.</param>
+	/// <returns>True if the resource is view-only or a default material is selected.</returns>
+	private bool ShouldLockAllProperties(IPropertyServiceContext context)
+	{
+		// A view-only resource never unlocks anything, so the selection does not matter.
+		if (isViewOnly)
+		{
+			return true;
+		}
+
+		// True if at least one selected object is a default material, so a selection of one
+		// default and one custom material is treated as default; an empty selection gives false.
+		return context.GetObjects<IMaterial>().Any(x => x.IsDefaultMaterial);
+	}
+
+	/// <summary>
 	/// True if the parameters hold any of the three conditional-editability entries.
 	/// </summary>
 	private static bool HasConditionalEditability(PropertyParameters parameters)
